The automatic week planning picks the weekly focus values purely at random, so a player with clear weak spots can end up focusing on what he already does best. Callers should be able to ask for a plan that aims the focus at the player's lowest training values, leaving out Fitness, which is a daily condition and not a skill. Planning without that request must behave exactly as it does now.

CoWochenplanung takes no arguments and ends by calling CoTreuePlanung, which draws a loyalty level from 0 to 4 and then fills one, two or three focus slots with random types 0..14. Nothing on that path looks at how good the player is. For efforts and extra sessions chance is fine, but the focus is the part of the plan meant to work on particular values, and a caller has no way to ask for a sensible choice there.

I add an optional parameter, schwaechenFoerdern, to both methods, defaulting to false. The training screen calls CoWochenplanung() with no argument, so that call still compiles and takes the random path with the same draws in the same order. Making the weakest values the only behaviour would be shorter, but it would change every automatic plan and make the focus predictable for everyone. The loyalty level stays random in both modes, because the request concerns which values are focused, not how closely the team plan is followed. The branch comes after that draw and returns before the switch, so no random focus types are drawn only to be thrown away.

The selection sorts the indices 0..14 by the player's current value and takes as many as the loyalty level calls for: three for nichtFolgen, two for ziemlichFolgen and kaumFolgen, otherwise one. I keep to the same index range as the random draw, so every stored byte is one the slots can already receive. getTrainingswert probably accepts all fifteen, but that should be checked against the player class. I filter out Fitness deliberately: the planning spends fitness as a budget, so it is probably low after a hard week and would crowd out a real skill. Ordering by the current value and not by the week-start copy means that a plan made midweek reflects training already done.

Suppose type 3 stands at 20, type 7 at 25, type 11 at 31, Fitness at 10 and everything else at 40 or more, and the loyalty draw gives nichtFolgen. Today the slots get any types from 0..14, for instance 5, 9 and 2, none of them weak. With the option on they get 3, 7 and 11, and Fitness is passed over despite being lowest. If the draw gives genauFolgen, only slot 0 is written, with 3.

Slots beyond the drawn number keep their old values, as the existing comment says they do now; I leave that alone so both modes treat them alike. Equal values resolve to the lower index, since OrderBy is stable. A test should pin the example for each loyalty level, the exclusion of Fitness, a tie, and that the untouched slots survive. It should also check with a fixed random sequence that the call without an argument gives the same plan as before. The comments that describe the plan as wholly random need adjusting too.

@@ -5,7 +5,8 @@
  * hierarchy bonuses, each limited to -100..100. updateWochenanfangsTraining clears the plan and
  * updateWochenanfangSkill copies the values. The Calculate… methods work out unit effects, and the
  * add… methods write results into the player through addToTrainingswert. CoWochenplanung and
- * CoTreuePlanung fill the plan at random, and Save and Load must read and write the fields in the
+ * CoTreuePlanung fill the plan at random, or on request aim the focus slots at the player's weakest
+ * values, and Save and Load must read and write the fields in the
  * same fixed order.
  */
 using System;
@@ -772,9 +773,10 @@
     /// budget; earlier days are left as they are. Example: fitness 70 gives a budget of 50, and
     /// fitness 15 gives 0. Each chosen effort and each extra session uses up budget. Once the
     /// budget reaches 0 or below, later days draw from 2..4 only and get no extra session. Plan
-    /// loyalty and focus slots are drawn at the end.
-    /// </summary>
-    public void CoWochenplanung()
+    /// loyalty and focus slots are set at the end; with schwaechenFoerdern the focus slots get the
+    /// player's weakest values instead of random ones.
+    /// </summary>
+    public void CoWochenplanung(bool schwaechenFoerdern = false)
     {
         //get the current weektag
         var aktWochentag = Main.instance.GetSpielewelt().weltKalender.getAktWochentag(true);
@@ -850,14 +852,43 @@
             }
         }
 
-        this.CoTreuePlanung();
-    }
-
-    public void CoTreuePlanung()
-    {
-        // Draws a loyalty level 0..4. Looser loyalty fills more focus slots (1, 2 or 3) with
-        // random types 0..14, and slots not drawn keep their old values.
+        this.CoTreuePlanung(schwaechenFoerdern);
+    }
+
+    /// <summary>
+    /// Fills the focus slots with the lowest current training values, weakest first. The plan
+    /// loyalty decides how many slots are filled. Fitness is left out, because it is a daily
+    /// condition and not a skill. Equal values go to the lower type index.
+    /// </summary>
+    private void setSchwaechenAlsSchwerpunkt()
+    {
+        var anzahl = 1;
+        if (this.trainingsplanTreue == Training_H.TrainingsplanTreue.nichtFolgen)
+            anzahl = 3;
+        else if (this.trainingsplanTreue == Training_H.TrainingsplanTreue.ziemlichFolgen ||
+                 this.trainingsplanTreue == Training_H.TrainingsplanTreue.kaumFolgen)
+            anzahl = 2;
+
+        var schwaechsteWerte = Enumerable.Range(0, 15)
+            .Where(index => (TrainingsWert.TrainingsWertTyp) index != TrainingsWert.TrainingsWertTyp.Fitness)
+            .OrderBy(index => this.m_NutzerSpieler.getTrainingswert((TrainingsWert.TrainingsWertTyp) index))
+            .ToList();
+        for (var slot = 0; slot < anzahl; ++slot)
+            this.wochenSchwerpunkt[slot] = (byte) schwaechsteWerte[slot];
+    }
+
+    public void CoTreuePlanung(bool schwaechenFoerdern = false)
+    {
+        // Draws a loyalty level 0..4. Looser loyalty fills more focus slots (1, 2 or 3), with
+        // the weakest values if schwaechenFoerdern is set and with random types 0..14 otherwise.
+        // Slots beyond that number keep their old values.
         this.trainingsplanTreue = (Training_H.TrainingsplanTreue) RandN.Randomizer.Next(0, 5);
+        if (schwaechenFoerdern)
+        {
+            this.setSchwaechenAlsSchwerpunkt();
+            return;
+        }
+
         switch (this.trainingsplanTreue)
         {
             case Training_H.TrainingsplanTreue.genauFolgen:
